One malformed true-name record can break the whole table. A null entry in a data file aborts the merge partway. A null entry, or one whose _id is null, makes the first lookup throw, and later lookups then quietly miss names that are in the asset. Looking up a null id throws too, although an unknown id just gives null.

Blank or null records should be ignored by merges and lookups alike, with a warning saying how many were skipped. A missing array should count as empty, a null id should find nothing, and an untagged record should match no tag.

The table has two ways in and two ways out. Records come in through ReloadFromFile and LoadIconNames, which merge a file into _initTrueNames, and they go out through PeekTrueName and GetStackableItems, which read the hashtable that InitBufTrueNames builds. Both ends assume every record is a real object, and the lookup end also assumes every _id can serve as a key. Only the merges test for an empty _id, and they do that by reading cfg._id, which already fails when cfg itself is null.

The worst part is how the cache is built. InitBufTrueNames assigns a new Hashtable to _bufTrueNames first and fills it afterwards. If the loop throws in the middle, the field is no longer null, so the next call skips the build and works with whatever went in before the failure. One loud exception turns into a table that is silently short for as long as the asset stays loaded.

Take an array holding the ids "sharp", null and "cursed" in that order. Today PeekTrueName("cursed") stores "sharp", then throws ArgumentNullException on the null key. A second PeekTrueName("cursed") returns null, as if the name did not exist. With the new build the middle entry is counted and passed over, both calls return the "cursed" record, and one warning reports a single skipped record.

The merge has a matching case. Suppose the array holds "a" and the file holds a null followed by a record "b". The present loop reads _id on the null and throws NullReferenceException before it reaches "b", so the array still holds only "a". Under the new code the null is skipped, "b" is appended, and the array ends up with "a" and "b". A null already sitting in the array is just as harmful, because the FindWithIndex predicate reads val._id without checking val, so the predicate needs its own check.

I want one definition of a usable record, so IsUsable holds it: not null, and with an _id that UnityExtensions.IsEmpty does not reject. The merges already rely on IsEmpty for this, so their idea of a blank _id stays as it is. I infer from the name that it also covers null, and since the build now depends on that, it is worth confirming when the change is tested.

The two merge loops are the same line for line, and each would need the same three repairs: the null record, the null array entry and the missing array. Writing those twice invites the copies to drift, so both methods call a private MergeRecords instead. Replacement by _id, appending of new ids and the order of the array carry over unchanged. The file loading, the error messages for a missing file and the closing log lines stay in the two public methods, because those do differ.

A tempting alternative is to wrap the build in a try/catch, or to reset _bufTrueNames when it fails. That would stop the partial cache from surviving, but every lookup would then throw again because of one bad row, and the good names would stay out of reach. Cleaning the array on load is another option, but it would rewrite serialized data behind a designer's back. Skipping at the point of use leaves the asset as it was saved and still serves every valid name.

Even with the guards in place I fill a local table and assign it to _bufTrueNames last. The guards remove the failures I can name, and the late assignment makes sure that any other failure cannot leave a half-filled cache behind. It costs nothing, and the null test on the field then really means that the table has not been built yet.

A missing _initTrueNames deserves the same care. Unity normally gives a serialized array field an empty array, but an instance created in code and never serialized can still hold null there. Today the foreach throws on it, and the next lookup sees an empty table. In the new code the build treats null as no records, and the merge starts from an empty array, which also keeps the Length read in the log line after it safe.

PeekTrueName returns null for an unknown id, and callers use that: CardDraw compares the result with null to decide what to do next. A null id should get the same answer, yet the Hashtable indexer throws on a null key. An explicit check before the index settles it. In GetStackableItems a record whose _tag is null goes straight into the token helpers. I am not sure they accept null, and the answer is plain anyway: a record with no tags holds none of the requested ones. The check sits inside the branch for a non-empty tag, so an untagged record still appears when every name is asked for.

Two results change for data that is blank but not null. An array entry with an empty _id is stored under that empty key today, so PeekTrueName finds it when given an empty id, and GetStackableItems can return it. After the change neither happens. I think that is right, since the merges already refuse such records, and callers such as CardDraw read _id from the entry they pick, where a blank value is of no use. I leave alone the limit the header comment describes, that merges after the first lookup do not reach the cache.

Silent skipping would hide the mistake from whoever edits the data, so each merge and the one-time build warn with a count when something was passed over. Clean data produces no new output. One summary line is enough here, because a record without an _id has little to identify it by, and a warning per row could flood the console after a bad export.

Tests should pin the build first: an array with a null entry and a null _id between two good records, where both good ones are found on the first call and again on the second. Next come a merge whose file starts with a null record, a merge into an array that contains a null, and a merge into a missing array. PeekTrueName(null) should give null, and a record with a null _tag should be absent from a tagged query but present in an untagged one. The existing check that "sharp" resolves to its own _id should keep passing untouched.

@@ -3,7 +3,8 @@
  * and shared through Inst. Records start in the serialized array, and the editor buttons either
  * merge records from data files into it by _id or empty it. Lookups go through a hashtable keyed
  * by _id that is built from the array on first use. Merges or resets made after that first lookup
- * therefore do not show up in PeekTrueName or GetStackableItems.
+ * therefore do not show up in PeekTrueName or GetStackableItems. Records that are null or have no
+ * _id are ignored by merges and lookups alike, and a warning tells how many were skipped.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -48,17 +49,7 @@
             // merged with a file holding b and c gives a, the file's b, and c.
             var records = ResourceLoader.LoadFromFile<Json_TrueName[]>(ResourcePaths.BasePath + "/trueNames", false);
             if(records == null){ Debug.LogError("cfg file error"); return; }
-            foreach(var it in records)
-            {
-                var cfg = it;
-                if( UnityExtensions.IsEmpty(cfg._id) )
-                    continue;
-                var found = _initTrueNames.FindWithIndex(val=>val._id == cfg._id);
-                if( null != found.Item1 )
-                    _initTrueNames[found.Item2] = cfg;
-                else
-                    _initTrueNames= _initTrueNames.Append(cfg);
-            }
+            MergeRecords(records);
             Debug.Log(string.Format("trueName update : {0}", _initTrueNames.Length));
         }
         public void LoadIconNames()
@@ -66,30 +57,33 @@
             // Merges the icon file into the same array under the same _id rules as ReloadFromFile.
             var records = ResourceLoader.LoadFromFile<Json_TrueName[]>(ResourcePaths.BasePath + "/icon", true);
             if(records == null){ Debug.LogError(" "); return; }
-            foreach(var it in records)
-            {
-                var cfg = it;
-                if( UnityExtensions.IsEmpty(cfg._id) )
-                    continue;
-                var found = _initTrueNames.FindWithIndex(val=>val._id == cfg._id);
-                if( null != found.Item1 )
-                    _initTrueNames[found.Item2] = cfg;
-                else
-                    _initTrueNames= _initTrueNames.Append(cfg);
-            }
+            MergeRecords(records);
             Debug.Log(string.Format("objKill", _initTrueNames.Length));
         }
         void InitBufTrueNames()
         {
             // The cache is built once; when two records share an _id, the later one in the array
-            // wins.
+            // wins. Unusable records are left out, and a missing array counts as an empty one.
             if( null == _bufTrueNames )
             {
-                _bufTrueNames = new Hashtable();
-                foreach( var cfg in _initTrueNames )
+                // The field is set only when the table is complete, so a failure on the way cannot
+                // leave a partly filled cache for later lookups.
+                var buf = new Hashtable();
+                int skipped = 0;
+                if( null != _initTrueNames )
                 {
-                    _bufTrueNames[cfg._id] = cfg;
+                    foreach( var cfg in _initTrueNames )
+                    {
+                        if( !IsUsable(cfg) )
+                        {
+                            skipped++;
+                            continue;
+                        }
+                        buf[cfg._id] = cfg;
+                    }
                 }
+                WarnSkipped("lookup", skipped);
+                _bufTrueNames = buf;
             }
         }
         public Json_TrueName PeekTrueName(string id)
@@ -97,6 +91,9 @@
             InitBufTrueNames();
             // An unknown id gives null, because the hashtable returns null for a missing key and
             // the as-cast keeps it null.
+            // A null id names no record either, but the hashtable would throw on a null key.
+            if( null == id )
+                return null;
             return _bufTrueNames[id] as Json_TrueName;
         }
         /// <summary>
@@ -113,6 +110,9 @@
                 var cfg = entry.Value as Json_TrueName;
                 if (UnityExtensions.HasText(tag))
                 {
+                    // A record without tags holds none of those asked for.
+                    if (cfg._tag == null)
+                        continue;
                     if (!includeAll)
                     {
                         if (!UnityExtensions.ContainsAnyToken(cfg._tag, tag, ' '))
@@ -134,5 +134,38 @@
             // records.
             _initTrueNames = new Json_TrueName[0];
         }
+        void MergeRecords(Json_TrueName[] records)
+        {
+            // An asset that was never serialized may have no array yet.
+            if( null == _initTrueNames )
+                _initTrueNames = new Json_TrueName[0];
+            int skipped = 0;
+            foreach(var it in records)
+            {
+                var cfg = it;
+                if( !IsUsable(cfg) )
+                {
+                    skipped++;
+                    continue;
+                }
+                // The array itself may hold null entries, which match no _id.
+                var found = _initTrueNames.FindWithIndex(val=>null != val && val._id == cfg._id);
+                if( null != found.Item1 )
+                    _initTrueNames[found.Item2] = cfg;
+                else
+                    _initTrueNames= _initTrueNames.Append(cfg);
+            }
+            WarnSkipped("merge", skipped);
+        }
+        static bool IsUsable(Json_TrueName cfg)
+        {
+            // Records are keyed by _id, so one without it can be neither merged nor looked up.
+            return null != cfg && !UnityExtensions.IsEmpty(cfg._id);
+        }
+        static void WarnSkipped(string step, int count)
+        {
+            if( count > 0 )
+                Debug.LogWarning(string.Format("trueName {0} : {1} records without _id skipped", step, count));
+        }
     }
 }
